The native-lit preview renderer spells out where a run's cached images and job folders live, and what makes a cached view usable, in more than one place. The cache root is built twice from the same pieces. The "PNG plus visibility sidecar" rule appears once in the check that decides what to re-render and again in the loop that reports finished images. If one copy changes and the other does not, views can be queued but never announced, or jobs can land outside the cache folder. Each rule should be stated once, with identical paths and behaviour.

Today `Render` builds the project-relative prefix `"Renders/" + Path.GetFileName(run) + "/NativeLit/"` inline twice. The first copy is in the per-view loop, where it is joined with the hashed key to give the cached PNG. The second is where the per-run job folder is created under `jobs/` plus a fresh GUID. The rule that decides whether a view is already rendered is also written twice. The loop queues a camera when `!File.Exists(output) || !File.Exists(output + ".visibility.json")`. The local `Announce` function reports index `i` only when `File.Exists(result[i].Path) && File.Exists(result[i].Path + ".visibility.json")`.

These pairs have to agree for the method to work. The announcement loop exists to hand each image to `ready` as soon as it is complete, and "complete" must mean exactly what the queueing check treats as "no need to render". Suppose someone adds a third sidecar to the queueing check but forgets `Announce`. Views would then be announced before Blender has finished them. The opposite mistake would leave freshly rendered views never announced, even by the final `Announce` call. The same holds for the folder prefix: the job folder is meant to sit beside the images it produces.

The plan is to hoist the prefix into one local string, `renders`, computed right after `model`. Both `p.Resolve` calls then concatenate onto it. I also want one static local function, `Complete(string png)`, that returns true only when the PNG and its `.visibility.json` sidecar both exist. The queueing condition becomes `!Complete(output)` and the `Announce` loop calls `Complete(result[i].Path)`.

I considered resolving the root once and then using `Path.Combine` for the image and job paths. That would change the string handed to `p.Resolve`. `Resolve` probably normalises forward slashes or anchors relative paths in its own way, and I have not checked that `Path.Combine` on its output gives the same result. Plain concatenation onto an unresolved prefix gives `p.Resolve` exactly the text it receives today, so the cache file names and their locations cannot move.

Take a run `"Runs/r3"` and a pose whose key hashes to `abc`. Today the image path is `p.Resolve("Renders/r3/NativeLit/abc.png")`. With the change, `renders` is `"Renders/r3/NativeLit/"` and the path is `p.Resolve(renders + "abc.png")`, the same argument. The job folder is `p.Resolve("Renders/r3/NativeLit/jobs/" + guid)` before and after. Existing caches stay valid, and the `native-lit-dependencies-v4` key text is untouched, which matters because it is part of the hashed text that names every cached PNG.

For completeness, suppose `abc.png` exists but its sidecar is missing, for example after Blender was interrupted between writing the two files. Today the camera is queued and `Announce` skips index 0 until the sidecar appears. With `Complete`, the camera is still queued because `Complete` is false, and index 0 is still skipped for the same reason. If both files exist, nothing is queued, and the first `Announce` call reports index 0 once and records it in `announced`, as before. The order of the `!announced.Contains(i)` check and the file checks is kept, so nothing extra is probed for indices that were already reported.

`Complete` can be `static` because it captures nothing. It can sit after the `return` next to `World` and `Announce`, since C# local functions are usable anywhere in their block. The comment above the `Announce` loop named both files explicitly. It has to be reworded to point at the shared rule, and the new function gets a short comment saying that both the cache check and the announcement loop use it. The comment on the queueing check stays accurate as it is. The exception types, messages and callback order, and what `Available` checks, are not touched, so the preview window and the chat colour preview keep calling `Render` with the same arguments and get the same list back.

A test should pin down three things. A view with only its PNG present is re-rendered and not announced early. A view with both files is returned without starting Blender and is announced exactly once at its original index. The resolved image and job paths for a given run and key are byte-for-byte the same strings as before.

@@ -24,6 +24,8 @@
     await Gate.WaitAsync(token);
     try {
       var model = p.Resolve(run + "/model.blend");
+      // Every cached image and every job folder of this run lives under one project-relative root.
+      var renders = "Renders/" + Path.GetFileName(run) + "/NativeLit/";
       var stamp = WorkingModel.Stamp(model);
       var cameras = new List<object>();
       var result = new List<RenderImage>();
@@ -32,13 +34,13 @@
         // so editing the model or moving the camera produces a new file name instead of reusing a
         // stale image.
         var key = LibraryCache.Hash("native-lit-dependencies-v4" + stamp + Json.Encode(pose));
-        var output = p.Resolve("Renders/" + Path.GetFileName(run) + "/NativeLit/" + key + ".png");
+        var output = p.Resolve(renders + key + ".png");
         Directory.CreateDirectory(Path.GetDirectoryName(output)!);
         result.Add(new RenderImage(output, "Model view", name, "", null, ""));
         var (width, height) = CameraFrame.Pixels(pose.Aspect, 960);
         // A view is re-rendered only when its PNG or its visibility JSON is absent, but the result
         // list holds every view in input order, so callback indices match positions in views.
-        if (!File.Exists(output) || !File.Exists(output + ".visibility.json"))
+        if (!Complete(output))
           cameras.Add(new { width, height, position = World(pose.Position), target = World(pose.Target), hidden = pose.HiddenIds, fov = pose.Fov, shift = pose.VerticalShift, clip = pose.NearClip * mesh.SourceExtent * mm, output });
       }
       var announced = new HashSet<int>();
@@ -47,7 +49,7 @@
         return result;
 
       var blender = Installation.Detect().Blender ?? throw new IOException("Blender is required for the lit camera preview.");
-      var folder = p.Resolve("Renders/" + Path.GetFileName(run) + "/NativeLit/jobs/" + Guid.NewGuid().ToString("N"));
+      var folder = p.Resolve(renders + "jobs/" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
       var job = Path.Combine(folder, "job.json");
       var scene = p.Resolve(run + "/scene.json");
@@ -96,10 +98,14 @@
       void Announce() {
         token.ThrowIfCancellationRequested();
         if(WorkingModel.Stamp(model)!=stamp) throw new IOException("Model changed during rendering. Refresh the camera views.");
-        // Each index is reported at most once, and only after both its PNG and its visibility file
-        // exist.
-        for(var i=0;i<result.Count;i++) if(!announced.Contains(i)&&File.Exists(result[i].Path)&&File.Exists(result[i].Path+".visibility.json")) { announced.Add(i); ready?.Invoke(i,result[i]);}
+        // Each index is reported at most once, and only once Complete holds for its image.
+        for(var i=0;i<result.Count;i++) if(!announced.Contains(i)&&Complete(result[i].Path)) { announced.Add(i); ready?.Invoke(i,result[i]);}
       }
+
+      // A view counts as rendered only when both its PNG and its visibility sidecar exist; the
+      // cache check before the render and the announcement loop during it share this rule.
+      static bool Complete(string png)
+        => File.Exists(png) && File.Exists(png + ".visibility.json");
     } finally {
       Gate.Release();
     }
